When a blood-routine QC batch is created, the factory hands the caller's own control channel list, reference limit dictionary and condition list straight to the new batch. If the caller then clears, refills or reuses one of those collections, the change can reach a batch that is already built, and two batches made from the same inputs can end up tied together. A batch should keep the channels, limits and conditions it was created with, whatever the caller does to its collections afterwards. Existing calls must keep compiling and produce batches with the same contents.

Create passes its collection arguments on exactly as they arrive. FillControlChannels gets the caller's controlChannels, FillRefLimits gets the caller's refLimits, and FillConditions does a plain `batch.Conditions = conditions`. Nothing on that path makes a new collection, so the batch is given references to objects the caller still owns and can still change.

That matters because a QC batch records the rules it was set up under. If its conditions shrink or its limits shift because a screen or a service reused a list, later points are judged against something nobody chose for that batch. Nothing would fail at that moment either; the batch would simply hold different values. Whether the Conditions setter on XBQCBatch or the two inherited-looking fill methods copy for themselves still has to be checked, but I doubt it, and a second copy would do no harm.

Take a caller with a `List<ParamRange>` holding two ranges. It calls Create, then calls Clear on the list to prepare the next batch. Under the present lines Conditions was assigned that same list, so, assuming a plain setter, the first batch now has zero conditions. Under the new lines Conditions is assigned a separate list built from the two ranges, and it still has two after the Clear.

The reference limits need one level more. Suppose refLimits maps one channel to a list of three limits and the caller later removes one limit from that inner list. Copying only the dictionary would still leave the batch and the caller sharing the inner list, and both would see two limits. So CopyRefLimits builds a new dictionary and also runs each value through CopyList, which leaves the batch's list at three. The new dictionary takes over the source's Comparer, so key lookup behaves as it does in the dictionary passed in.

I could ask callers to pass fresh collections instead, but that spreads the duty over every call site and a missed one stays silent. Wrapping the lists as read-only is no better: a wrapper still shows the caller's later changes, and it could break code that edits a batch's own list. Copying at the point where the batch takes ownership settles it once. For conditions I put the copy inside FillConditions rather than in Create, because that method is internal and any other code in the assembly that uses it should get the same separation. The channel and limit copies sit in Create, since the methods that receive them are probably shared with other kinds of batch, and I don't want to alter those here.

Null needs care. Create's controlChannels argument may be null, and the value is simply forwarded, so `new List<T>(null)` would introduce an exception where there is none in Create today. CopyList therefore returns null for null, and FillControlChannels receives exactly what it receives now. The same rule covers a null conditions argument reaching FillConditions from elsewhere, and a channel whose limit list is null inside the dictionary. CopyRefLimits has no such branch because a null dictionary never gets that far, and its comment says so.

The copies stop at the collections. The ParamRange and QCParamRefLimit objects inside them are still shared with the caller, and if those types are mutable, changing one in place would still show through. Cloning them would mean knowing how each type is built, which belongs with those types and not with this factory. I state the limit in the header and in the remarks on Create so nobody assumes a deep copy.

The application layer reaches the factory through `XBQCBatchFactory.Instance` as an IXBQCBatchFactory, so Create keeps its signature and the interface needs nothing. The helpers return the same static types that are passed today, so the calls to FillControlChannels and FillRefLimits bind as before. What a caller could notice is that the batch no longer holds the same collection instance, and that an array or read-only list passed in now arrives as an ordinary List. Code that deliberately edits its original list to alter a batch would stop working, but that would be leaning on an accident. The cost is one short pass over small collections per batch.

Tests should create a batch, clear the caller's conditions and channels, remove a limit from an inner list and add a key to the dictionary, then assert that the batch still has the original contents in the original order. Another should build two batches from the same inputs and check that their Conditions are different instances with equal elements. A last one should cover a null inner limit list, confirming that the copying itself does not throw and that the null is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds new blood-routine QC batches. Create rejects missing inputs and gives the batch a new
  * GUID identifier and an initial revision. It then fills in the instrument settings, samples per
- * point, control channels, reference limits and conditions. Callers reach one shared factory
- * through Instance.
+ * point, control channels, reference limits and conditions. The batch gets its own copies of these
+ * collections, so a caller may change or reuse its lists after Create returns. The elements inside
+ * the collections are still shared. Callers reach one shared factory through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
     internal static void FillConditions(XBQCBatch batch, IList<ParamRange> conditions)
     {
-      batch.Conditions = conditions;
+      // The batch keeps its own list. Later changes to the caller's list must not alter the
+      // conditions of an existing batch.
+      batch.Conditions = CopyList(conditions);
     }
 
     internal static void FillSamplesPerPoint(XBQCBatch batch, int smplesPerPoint)
@@ -38,6 +41,13 @@
       batch.SamplesPerPoint = smplesPerPoint;
     }    
 
+    /// <summary>
+    /// Creates a new batch that does not depend on the collections passed in.
+    /// </summary>
+    /// <remarks>
+    /// The control channels, the reference limits (with the list of each channel) and the
+    /// conditions are copied. The limit and range objects themselves are not cloned.
+    /// </remarks>
     public IXBQCBatch Create(QCInstrumentInfo instrumentInfo, string inputPerson, bool isInUse, int smplesPerPoint, IList<CountChannelType> controlChannels, Dictionary<CountChannelType, IList<QCParamRefLimit>> refLimits, IList<ParamRange> conditions)
     {
       if (instrumentInfo == null)
@@ -68,11 +78,38 @@
 
       FillQCBatchSettings(newborn, instrumentInfo, inputPerson, isInUse);
       FillSamplesPerPoint(newborn, smplesPerPoint);
-      FillControlChannels(newborn, controlChannels);
-      FillRefLimits(newborn, refLimits);
+      // FillConditions makes its own copy, so only these two are copied here.
+      FillControlChannels(newborn, CopyList(controlChannels));
+      FillRefLimits(newborn, CopyRefLimits(refLimits));
       FillConditions(newborn, conditions);
 
       return newborn;
+    }
+
+    // Returns a new list with the same elements in the same order. Null stays null, so an argument
+    // that may be missing is passed on as before.
+    private static IList<T> CopyList<T>(IList<T> source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      return new List<T>(source);
+    }
+
+    // Copies the dictionary and the limit list of every channel. Copying the dictionary alone would
+    // leave the inner lists shared. Create has already rejected a null dictionary.
+    private static Dictionary<CountChannelType, IList<QCParamRefLimit>> CopyRefLimits(Dictionary<CountChannelType, IList<QCParamRefLimit>> source)
+    {
+      var copy = new Dictionary<CountChannelType, IList<QCParamRefLimit>>(source.Count, source.Comparer);
+
+      foreach (var channelLimits in source)
+      {
+        copy.Add(channelLimits.Key, CopyList(channelLimits.Value));
+      }
+
+      return copy;
     }
 
     /// <summary>
